When several QSOs are saved together and the database refuses one, the save breaks off with an exception. QSOs already written stay in the grid, so saving again puts them in the logbook twice, and those after the refused one are never tried. Every QSO that reaches the database should leave the grid. The others should stay, be listed with the reason, and make the save report failure. The user should be told how many went in. Defaults for the next entry should come only from QSOs actually stored, not from rows that failed validation.

The insert loop walks the grid, and for each row with a built LOGBOOKRow in its Tag it adds that row to tbl, calls adapter.Update, reads the key back, and notes the grid row in newRowsDgv. Nothing catches an exception inside that loop; there is only a finally that closes the connection. The comment above it admits the result: rows already written stay written, the exception leaves Save, and the grid is not cleared. The grid and the database then disagree about what has been logged.

Take three valid rows starting at 10:00, 10:20 and 10:40, where the database refuses the second. Under the present lines the 10:00 QSO is stored, the 10:20 one throws, and the 10:40 one is never attempted. All three are still in the grid. Once the user fixes the second and saves again, the first pass builds fresh rows for all three, the insert loop resets each key to 0, and the 10:00 contact goes in a second time. In a logbook that is a real duplicate that somebody has to find and delete by hand.

There is a second leftover. The refused row has already gone through tbl.Rows.Add, so it stays in the in-memory table as an added row although no stored row exists. Any later tbl.AcceptChanges would mark it as unchanged, which makes it look stored. If the key column is a primary key in that table, its key of 0 would probably also clash with the next row added.

The obvious alternative is one transaction around the whole loop, so that a refusal undoes everything. I decide against it. It depends on the adapter and the database engine taking part in a transaction, which I would have to check, and it is out of step with how the sheet treats errors. In the validation pass a failing row loses its Tag and is held back while valid rows in the same grid are still saved. A row the database refuses should be handled the same way, so I deal with each insert on its own.

So each row gets its own try. If Add or Update throws, the QSO comes out of tbl again, the grid row gets an error text with the exception message, it is listed in txtErrors, and error is set. The loop then carries on. With the three rows above, the 10:00 and 10:40 QSOs are stored and leave the grid, the 10:20 one stays, and the user reads that 2 of 3 QSOs were added. A second save then concerns only the row that still needs attention.

The removal from tbl needs a check on RowState. If tbl.Rows.Add itself is what throws, the row never became part of the table, and removing it would raise a second exception from inside the catch. A detached row is therefore left alone. A row that did get in is taken out with tbl.Rows.Remove, which detaches it without leaving a pending delete behind.

The awkward case is a failure after Update has succeeded, for instance when GetIdentity returns nothing and .Value throws. The QSO is in the database then, so leaving it in the grid would bring back exactly the duplicate I want to prevent. For that reason the grid row goes into newRowsDgv directly after Update, before the key is read. The catch can tell from that list whether the QSO was stored, and it words the error accordingly. The in-memory copy is still dropped, because a key of 0 does not match the stored record; loading the logbook again should presumably bring it in with its proper key.

A lost connection needs its own treatment. A data adapter opens a closed connection by itself, so with a dead server each remaining row could wait for its own timeout. I check the connection state before each row, and if it is no longer open the row is reported as not added without being tried. This needs System.Data for ConnectionState and DataRowState. An exception from Connection.Open still leaves Save as it does now: nothing has been written at that point, so there is nothing to reconcile.

The code after the loop can no longer assume that every tagged row went in. It has to run when at least one row was stored, and be skipped when none was. I end the block for the database work there and start a new one that depends on newRowsDgv holding something. If nothing was stored, the defaults, the grid and the backup stay untouched. If something was, saveBackup runs after the stored rows are gone, so the backup probably stops carrying QSOs that are already in the logbook.

That also decides where the defaults come from. At present newest is picked in the validation loop over all typed rows, and the comment there says this includes rows that fail the checks. With a valid row at 10:00 and one at 11:00 that has no callsign, the 11:00 row supplies the band, mode, frequency and end time for the next entry although it is not logged. Choosing newest from newRowsDgv gives the 10:00 row instead. The comparison stays the same, date plus start time and strictly greater, so on a tie the first row in the grid still wins.

I compare through getDateUtc and getStart on the grid row rather than through the QSO in Tag. A QSO that was stored but whose key could not be read has been taken out of tbl, and reading a column of such a row throws. The cells are still intact at that moment, because the grid rows are only removed afterwards.

The row's error text now has a second writer, so it has to be reset. I clear it in the first pass, next to the place where Tag is cleared, so that a database message from one attempt cannot hold the row back in the next. The helper that sets row errors probably rebuilds the text from the cells anyway, but I would rather not depend on that. Both kinds of failure go through one small method that writes the txtErrors line, so the format is the same for each. The numbers are those the rows carry before the stored ones are removed, as they already are for validation errors.

For the caller, the return value is what matters. The program tests Save in an if, so a database refusal now arrives there as false instead of as an exception. That is the value a validation failure already gives, so the sheet most likely stays open with the error list showing. A declined insert with no errors still returns true. The final message compares newRowsDgv.Count with rowCount, which at that point holds the number of rows offered for insertion, so it appears only when something was left out.

A test should use an adapter that refuses one chosen row out of three. It should check that the other two are stored once, that only the refused row remains in the grid, that tbl holds no trace of it, and that the result is false. Saving again with the refusal lifted must add exactly one record. Separate cases should cover a failing key read, where the row must leave the grid and still be reported; a refusal of every row, where the stored defaults must not move; and a newest row that fails validation, where the defaults must follow the newest stored one.

@@ -4,8 +4,9 @@
  * makes two passes over dgvQsos. The first clears old error text, reads each column through the
  * get* helpers, marks bad cells and parks a new LOGBOOKRow in row.Tag. The second calls
  * setDgvQsosRowError, lists failing rows in txtErrors and drops their Tag, so only rows still
- * holding a Tag are inserted into tbl, added to newRows and removed from the grid, with the newest
- * row's values kept in loggingSettings.
+ * holding a Tag are inserted into tbl. Each is written on its own: those that reach the database
+ * are added to newRows and removed from the grid, with the newest one's values kept in
+ * loggingSettings, while those that do not stay in the grid and are listed in txtErrors as well.
  */
 using AdifUtilities;
 
@@ -15,6 +16,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Diagnostics;
 using System.Media;
 using System.Windows.Forms;
@@ -28,8 +30,9 @@
     {
         /// <summary>
         /// Returns false without doing anything while a cell is being edited. Otherwise it returns
-        /// true unless some row failed validation, whether or not the user agreed to the insert, so
-        /// true does not by itself mean anything was written.
+        /// true unless some row failed validation or ran into an error while being written. A
+        /// declined insert is not an error, so true does not by itself mean anything was written,
+        /// and false does not mean that nothing was: rows without errors are still stored.
         /// </summary>
         private bool Save()
         {
@@ -49,9 +52,7 @@
             // Clears the error list from the previous attempt; the second pass rebuilds it.
             txtErrors.Clear();
 
-            // newest tracks the typed row with the latest date plus start time, and newRow keeps
-            // the grid's blank entry row, which is never validated or saved.
-            DataGridViewRow newest = null;
+            // newRow keeps the grid's blank entry row, which is never validated or saved.
             DataGridViewRow newRow = null;
             foreach (DataGridViewRow row in dgvQsos.Rows)
             {
@@ -61,14 +62,6 @@
                     continue;
                 }
 
-                // Picked over all typed rows, including ones that fail the checks below. The
-                // comparison is strict, so among equal dates and start times the first row in the
-                // grid is kept. Its values become the defaults for the next entry.
-                if (newest == null || getDateUtc(row).Date + getStart(row).TimeOfDay > getDateUtc(newest).Date + getStart(newest).TimeOfDay)
-                {
-                    newest = row;
-                }
-
                 // Every cell is cleared first, so any error text found below on this row was set
                 // during this call, by the reads or the checks.
                 foreach (DataGridViewCell cell in row.Cells)
@@ -78,6 +71,9 @@
                         cell.ErrorText = null;
                     }
                 }
+
+                // The row's own text may still hold a database error from an earlier Save.
+                row.ErrorText = string.Empty;
 
                 // Cleared so a row that failed on an earlier Save cannot keep a stale LOGBOOKRow;
                 // the Debug.Assert before the new row is stored relies on this.
@@ -503,7 +499,7 @@
                 {
                     // Each failing row is listed by its row header value together with the row
                     // error text.
-                    txtErrors.Text += $"QSO {row.HeaderCell.Value}: {row.ErrorText}\r\n";
+                    listRowError(row);
                     error = true;
                     // Dropping the Tag keeps this row out of the insert, while valid rows in the
                     // same grid can still be saved.
@@ -534,9 +530,9 @@
 
             if (update)
             {
-                // One connection is opened for all inserts and closed in finally. If Update
-                // throws, rows already written stay written, the exception leaves Save, and the
-                // grid is not cleared.
+                // One connection is opened for all inserts and closed in finally. A row that
+                // cannot be written is reported and stays in the grid, and the rows after it are
+                // still tried. Only an exception from Open leaves Save, with nothing written.
                 var adapter = QsoLogbook.DbTable.Adapter;
 
                 try
@@ -548,26 +544,57 @@
                     {
                         if (dataRow.Tag != null)
                         {
+                            // Once the connection is lost, the remaining rows are reported without
+                            // being tried; Update would reopen it and could time out on each row.
+                            if (adapter.Connection.State != ConnectionState.Open)
+                            {
+                                dataRow.ErrorText = "not added to the logbook: the database connection was lost";
+                                listRowError(dataRow);
+                                error = true;
+                                continue;
+                            }
+
                             var qso = (LogbookDataSet.LOGBOOKRow)dataRow.Tag;
 
-                            // Before Add, the key is set to 0; after Update, the identity assigned
-                            // by the database replaces it, so the in-memory row matches the stored
-                            // one.
-                            qso.COL_PRIMARY_KEY = 0; // needed to "reset" value in case if it was a "new" row
-                            tbl.Rows.Add(qso);
-
-                            adapter.Update(qso); // save data to db
-
-                            qso.COL_PRIMARY_KEY = adapter.GetIdentity().Value; // load autoincrement value
-                            Utilities.RemoveNulls(qso);
-                            // Marking the row unchanged stops a later update of tbl from inserting
-                            // it a second time.
-                            qso.AcceptChanges();
-
-                            newRows.Add(qso); // add row to to-return list
-
-                            // we save the content and clear it after save is complete
-                            newRowsDgv.Add(dataRow);
+                            try
+                            {
+                                // Before Add, the key is set to 0; after Update, the identity
+                                // assigned by the database replaces it, so the in-memory row
+                                // matches the stored one.
+                                qso.COL_PRIMARY_KEY = 0; // needed to "reset" value in case if it was a "new" row
+                                tbl.Rows.Add(qso);
+
+                                adapter.Update(qso); // save data to db
+
+                                // The QSO is in the database from here on, so its grid row must go
+                                // even if a step below fails; otherwise the next Save would insert
+                                // it again. The row is removed after the loop.
+                                newRowsDgv.Add(dataRow);
+
+                                qso.COL_PRIMARY_KEY = adapter.GetIdentity().Value; // load autoincrement value
+                                Utilities.RemoveNulls(qso);
+                                // Marking the row unchanged stops a later update of tbl from
+                                // inserting it a second time.
+                                qso.AcceptChanges();
+
+                                newRows.Add(qso); // add row to to-return list
+                            }
+                            catch (Exception e)
+                            {
+                                // Without a stored record, or without its key, the in-memory row
+                                // matches nothing in the database. It is detached already if Add
+                                // itself failed.
+                                if (qso.RowState != DataRowState.Detached)
+                                {
+                                    tbl.Rows.Remove(qso);
+                                }
+
+                                dataRow.ErrorText = newRowsDgv.Contains(dataRow)
+                                    ? $"added to the logbook, but its key could not be read back: {e.Message}"
+                                    : $"not added to the logbook: {e.Message}";
+                                listRowError(dataRow);
+                                error = true;
+                            }
                         }
                     }
 
@@ -578,6 +605,12 @@
                 {
                     adapter.Connection.Close();
                 }
+            }
+
+            // Defaults, grid and backup only change if at least one QSO reached the database.
+            if (newRowsDgv.Count != 0)
+            {
+                DataGridViewRow newest = findNewestRow(newRowsDgv);
 
                 // clear grid
                 try
@@ -652,9 +685,47 @@
                 saveBackup();
             }
 
-            // Reports whether every row passed validation; a declined insert with no errors still
-            // returns true.
+            // rowCount is the number of rows offered for the insert, so a difference means that
+            // some of them were not written.
+            if (update && newRowsDgv.Count != rowCount)
+            {
+                var message = $"{newRowsDgv.Count} of {rowCount} QSO{(rowCount > 1 ? "s" : string.Empty)} added to the Logbook\r\n" + $"\r\n" +
+                              $"What was not added is still in the grid, the error list gives the reason.\r\n";
+
+                MessageBoxEx.Show(this, message, "Not all QSOs added to Logbook", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // Reports whether every row passed validation and was written without an error; a
+            // declined insert with no errors still returns true.
             return !error;
+        }
+
+        /// <summary>
+        /// Adds a line with the row's header value and its error text to txtErrors.
+        /// </summary>
+        private void listRowError(DataGridViewRow row)
+        {
+            txtErrors.Text += $"QSO {row.HeaderCell.Value}: {row.ErrorText}\r\n";
+        }
+
+        /// <summary>
+        /// Returns the row with the latest date plus start time, or null for an empty list. The
+        /// comparison is strict, so among equal dates and start times the first row is kept.
+        /// </summary>
+        private DataGridViewRow findNewestRow(List<DataGridViewRow> rows)
+        {
+            DataGridViewRow newest = null;
+            foreach (DataGridViewRow row in rows)
+            {
+                // The cells are read rather than the row in Tag, which holds no data any more if
+                // it had to be taken out of tbl.
+                if (newest == null || getDateUtc(row).Date + getStart(row).TimeOfDay > getDateUtc(newest).Date + getStart(newest).TimeOfDay)
+                {
+                    newest = row;
+                }
+            }
+
+            return newest;
         }
 
         // invalid init of data grid
